In the tariff form, the chosen cost and duration steps are applied only at the moment the step is changed. A user can pick a cost step of 50, then type a minimum price of 130, and the form shows no error. Each cost field and the prepaid time should show an error naming the step when its value is not a multiple of it. Read-only tariffs, and tariffs without a positive step, should stay free of this error. Changing the step should also correct values that miss it only slightly, so no adjusted field is left in error.

The two precision setters are where a step means something today. When the user picks a cost step, the setter takes each of the four costs, tests whether it sits on the step, and either writes the nearest multiple or re-raises the field name. The duration setter does the same for prepaid time. That work happens once, at the moment of choosing. A value typed afterwards never passes through it.

The other natural place for the rule is the error indexer, and it has no notion of a step at the point where it answers. After its switch it simply returns whatever result holds. For prepaid time the comment above the case says plainly that only parsing is checked. So the form can hold a step and a value that contradict each other, and the user learns about it only by changing the step and watching the number move.

Take a cost step of 50 and a minimum price of 130. If 130 is there when the step is chosen, the setter computes 130/50 = 2.6, sees a fraction of 0.6 and turns the price into 150. If 130 is typed after the step is chosen, that code does not run and the indexer has no complaint about the step. With the new check, the indexer finds that the nearest multiple is 150, that it lies 20 away, and returns a message saying the amount must be a multiple of 50.

I considered snapping typed values straight away, since the setters already know how. I prefer to report. Someone typing 150 may pass through 1 and 15 on the way, depending on when the binding updates, and at step 50 both of those round to 0. Rewriting the number mid-entry would fight the user. A message that disappears once the value fits is much gentler, and the indexer exists for exactly that purpose.

The step check belongs after the switch, and only when result is still empty. That keeps every existing message ahead of the new one: text that cannot be parsed, or any other failure already recorded, is reported as it is now. It also keeps the rule in one place instead of repeating it inside five cases. GetStepError decides by column name which step applies, and it answers with an empty string for any field that has none.

The test for being on a step needs some care. The setters divide by the step and look at the fractional part of the quotient, comparing it with Epsilon, which is 0.001. That makes the tolerance grow with the step. At step 100 a cost of 100.05 gives 1.0005, whose fraction of 0.0005 is below the limit, so the setter treats 100.05 as a whole multiple and leaves it alone.

The quotient also misjudges in the other direction. A value such as 2.3 at step 0.1 can divide to a hair under 23 because of binary error. Its floor is then 22 and the fraction is almost 1. In a setter this costs little, because the value is merely rewritten as the same 2.3. In a validator it would be a plain false alarm on a correct price, so I cannot lift that condition as it stands.

IsOffStep therefore measures the distance between the value and its nearest multiple, in the units of the value itself. For 2.3 at step 0.1 the nearest multiple differs only by floating-point noise, far below 0.001, so it passes. For 100.05 at step 100 the distance is 0.05, so it fails. A miss of a whole hundredth is always caught, whichever step is chosen, and Epsilon keeps its value with only its description widened.

Having two different definitions of "on the step" would create a new oddity. If the setters kept the quotient test, choosing step 100 with a cost of 100.05 would leave the number alone and the field would immediately show an error. So the setters use IsOffStep and SnapToStep as well. The visible consequence is that 100.05 now becomes 100 at that moment. The rounding itself is the same Math.Round multiplied back by the step, so 130 at step 50 still becomes 150 and a prepaid time of 25 at step 10 still becomes 20.

There is one smaller effect in the setters. A value such as 2.3 that used to be rewritten because of binary error now goes to the else branch and only has its name raised. The number is the same either way. The raise still matters, because it is what makes a binding ask the indexer again once the step has changed, so an error shown under the old step can clear.

Some tariffs should not be judged at all. When IsReadOnly is true the user has no way to correct the number, so an error there would be noise, and GetStepError returns early. It does the same when Tariff.ClientTariff is null, since reading an error should not become a new way to fail. A step of zero or less has no multiples worth naming, so IsOffStep answers false before it divides. None of these cases gains a message.

The message uses the step held by the model rather than the index shown in the selector, so a stored step outside the usual choices is still named correctly. The number is formatted under the current culture, giving 0,1 where a comma is the decimal separator. Costs and time need separate wording because of Russian gender agreement. Negative prepaid time is not rejected for being negative: -20 at step 10 still passes, while -25 is reported for missing the step, and the comment on that case should say so.

Two things outside this code still have to be checked. An editable tariff saved earlier with an off-step amount will show an error as soon as it is opened, and if the view blocks saving on validation errors, the user will have to correct it first. That is probably what is wanted, but it is a noticeable difference. Also, if the model derives one linked value from another, a derived number may land off the step, and the form will then report it honestly.

Tests should pin the indexer on an editable tariff: step 50 with 130 gives a message containing 50, and 150 gives an empty string. Step 0.1 with 2.3 must be accepted and with 2.35 refused, which guards against the binary-error trap. Prepaid time of 25 at step 10 should be reported and 20 should not. A read-only tariff with the same bad values should stay silent. Finally, choosing step 100 with a cost of 100.05 should leave 100 and no error.

@@ -34,7 +34,8 @@
 		private TariffModel tariff;
 		/// <summary>
 		/// Tolerance for comparing doubles: a precision step matches within it, and a quotient
-		/// counts as whole when its fractional part is below it, e.g. 12.0004.
+		/// counts as whole when its fractional part is below it, e.g. 12.0004. A value is on its
+		/// step when it lies closer than this to a multiple of the step.
 		/// </summary>
 		private const double Epsilon = 0.001;
 
@@ -520,40 +521,32 @@
 				// A cost that is not a whole multiple of the new step is snapped to the nearest
 				// multiple through its D setter, which also rounds to two decimals and records
 				// _lastChangedValue. A value already on the step only has its text re-raised. E.g.
-				// step 50 and Prepay 130: 130/50 = 2.6, fraction 0.6 ≥ Epsilon, Math.Round gives
-				// 3, so Prepay becomes 150.
-				if (PrepayD / tariff.ClientTariff.CostPrecision -
-				    Math.Floor(PrepayD / tariff.ClientTariff.CostPrecision) >= Epsilon)
-					PrepayD = Math.Round(PrepayD / tariff.ClientTariff.CostPrecision) *
-					          tariff.ClientTariff.CostPrecision;
+				// step 50 and Prepay 130: the nearest multiple is 150, which is 20 away, so Prepay
+				// becomes 150.
+				if (IsOffStep(PrepayD, tariff.ClientTariff.CostPrecision))
+					PrepayD = SnapToStep(PrepayD, tariff.ClientTariff.CostPrecision);
 				else
 				{
 					OnPropertyChanged("Prepay");
 				}
 
 				// Same snapping for the per-time, per-distance and downtime costs, in that order.
-				if (CostPerTimeUnitD / tariff.ClientTariff.CostPrecision -
-				    Math.Floor(CostPerTimeUnitD / tariff.ClientTariff.CostPrecision) >= Epsilon)
-					CostPerTimeUnitD = Math.Round(CostPerTimeUnitD / tariff.ClientTariff.CostPrecision) *
-					                   tariff.ClientTariff.CostPrecision;
+				if (IsOffStep(CostPerTimeUnitD, tariff.ClientTariff.CostPrecision))
+					CostPerTimeUnitD = SnapToStep(CostPerTimeUnitD, tariff.ClientTariff.CostPrecision);
 				else
 				{
 					OnPropertyChanged("CostPerTimeUnit");
 				}
 
-				if (CostPerDistanceUnitD / tariff.ClientTariff.CostPrecision -
-				    Math.Floor(CostPerDistanceUnitD / tariff.ClientTariff.CostPrecision) >= Epsilon)
-					CostPerDistanceUnitD = Math.Round(CostPerDistanceUnitD / tariff.ClientTariff.CostPrecision) *
-					                       tariff.ClientTariff.CostPrecision;
+				if (IsOffStep(CostPerDistanceUnitD, tariff.ClientTariff.CostPrecision))
+					CostPerDistanceUnitD = SnapToStep(CostPerDistanceUnitD, tariff.ClientTariff.CostPrecision);
 				else
 				{
 					OnPropertyChanged("CostPerDistanceUnit");
 				}
 
-				if (CostPerDowntimeUnitD / tariff.ClientTariff.CostPrecision -
-				    Math.Floor(CostPerDowntimeUnitD / tariff.ClientTariff.CostPrecision) >= Epsilon)
-					CostPerDowntimeUnitD = Math.Round(CostPerDowntimeUnitD / tariff.ClientTariff.CostPrecision) *
-					                       tariff.ClientTariff.CostPrecision;
+				if (IsOffStep(CostPerDowntimeUnitD, tariff.ClientTariff.CostPrecision))
+					CostPerDowntimeUnitD = SnapToStep(CostPerDowntimeUnitD, tariff.ClientTariff.CostPrecision);
 				else
 				{
 					OnPropertyChanged("CostPerDowntimeUnit");
@@ -590,10 +583,8 @@
 
 				Tariff.ClientTariff.DurationPrecision = val;
 				OnPropertyChanged("DurationPrecision");
-				if (PrepaidTimeD / tariff.ClientTariff.DurationPrecision -
-				    Math.Floor(PrepaidTimeD / tariff.ClientTariff.DurationPrecision) >= Epsilon)
-					PrepaidTimeD = Math.Round(PrepaidTimeD / tariff.ClientTariff.DurationPrecision) *
-					               tariff.ClientTariff.DurationPrecision;
+				if (IsOffStep(PrepaidTimeD, tariff.ClientTariff.DurationPrecision))
+					PrepaidTimeD = SnapToStep(PrepaidTimeD, tariff.ClientTariff.DurationPrecision);
 				else
 				{
 					OnPropertyChanged("PrepaidTime");
@@ -688,7 +679,8 @@
 						}
 
 						break;
-					// Prepaid time is only checked for parsing; negative values pass.
+					// Prepaid time is only checked for parsing here and for its step after the
+					// switch; negative values on the step pass.
 					case "PrepaidTime":
 						if (string.IsNullOrWhiteSpace(PrepaidTime))
 						{
@@ -759,6 +751,10 @@
 
 						break;
 				}
+
+				// The step is checked last, so the messages above take precedence.
+				if (result == string.Empty)
+					result = GetStepError(columnName);
 
 				return result;
 			}
@@ -777,6 +773,59 @@
 			param = param.Replace(".", ",");
 			double result;
 			return !double.TryParse(param, out result);
+		}
+
+		/// <summary>
+		/// Message for a field whose model value is off the step chosen for it, or an empty string
+		/// when the value fits or the field has no step. Read-only tariffs are never reported,
+		/// since the user cannot correct them.
+		/// </summary>
+		private string GetStepError(string columnName)
+		{
+			if (IsReadOnly || Tariff.ClientTariff == null)
+				return string.Empty;
+
+			switch (columnName)
+			{
+				case "Prepay":
+					return GetCostStepError(PrepayD);
+				case "CostPerTimeUnit":
+					return GetCostStepError(CostPerTimeUnitD);
+				case "CostPerDistanceUnit":
+					return GetCostStepError(CostPerDistanceUnitD);
+				case "CostPerDowntimeUnit":
+					return GetCostStepError(CostPerDowntimeUnitD);
+				case "PrepaidTime":
+					if (IsOffStep(PrepaidTimeD, Tariff.ClientTariff.DurationPrecision))
+						return "Время должно быть кратно " + Tariff.ClientTariff.DurationPrecision;
+					break;
+			}
+
+			return string.Empty;
+		}
+
+		private string GetCostStepError(double value)
+		{
+			if (IsOffStep(value, Tariff.ClientTariff.CostPrecision))
+				return "Сумма должна быть кратна " + Tariff.ClientTariff.CostPrecision;
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// True when the value lies Epsilon or more away from the nearest multiple of the step.
+		/// The distance is measured on the value, not on the quotient, so the tolerance does not
+		/// grow with the step. A step of zero or less accepts every value.
+		/// </summary>
+		private static bool IsOffStep(double value, double step)
+		{
+			if (step <= 0) return false;
+
+			return Math.Abs(value - SnapToStep(value, step)) >= Epsilon;
+		}
+
+		private static double SnapToStep(double value, double step)
+		{
+			return Math.Round(value / step) * step;
 		}
 
 		private double StrToDouble(string val)
